When the data folder holds several AppSettings files, every start of the reports program stops at a dialog where the user has to pick one. A shortcut or scheduled start meant for one particular configuration therefore cannot get past that point unattended. Add a command-line switch, `settings_file:<name>`, that names the settings file to use, so no question is asked. Letter case and a missing `.xml` should not matter. If no such file exists in the data folder, say so, list the files that are there and end the program, rather than starting on other settings. Starts without the switch must behave as today.

The choice of settings file rests today entirely on how many files match `AppSettings*.xml` in `Config.ApplicationDataPath`. With none, the name `AppSettings.xml` is used; with exactly one, that one is taken; with several, the user picks, and cancelling the dialog ends the program. Nothing in that decision takes account of what the person who set up the start intended, so a machine with two configurations asks the question every time.

The argument loop is the natural place to fix this. It already takes values in the form of a prefix and a colon, as with `mutex_sufix:`, whose value is cut off with `Substring(12)`. An argument that matches no prefix is silently skipped, because the chain has no final branch. If someone passes `settings_file:AppSettings_Test.xml` now, it has no effect at all: with `AppSettings.xml` and `AppSettings_Test.xml` in the folder, `files.Count` is 2 and the start still goes to the picker.

I add one more branch to that chain, with the prefix `settings_file:`. The prefix is 14 characters long, so `Substring(14)` leaves just the name. The value goes into a local beside `mutex_sufix` that also starts as `String.Empty`, and it is used only after the loop has finished. That makes the order of the switches irrelevant, which matters because another switch may well move the data folder the files are read from.

The other way would be to let the switch carry a full path and hand it straight on as the file name. I decide against it. The existing code works with bare names taken from a listing of the data folder, and whatever receives `fileName` probably joins it to that same folder. So I resolve the requested text against the `files` list and only ever pass on a name that came from there. This also means that a misspelled name is caught before any configuration is loaded.

The lookup tries the text as given and then the text with `.xml` appended. For each of the two it prefers an exact match and only then one that ignores case. The exact pass comes first because a case-sensitive file system can hold two names that differ only in letter case, and the person who typed one of them precisely should get that one. The value returned is always the name from the listing, not the text that was typed, so the real spelling goes forward.

With the same two files, `settings_file:AppSettings_Test.xml` now yields `AppSettings_Test.xml` on the first comparison, and the picker never opens. `settings_file:appsettings_test` finds nothing as it stands, then matches once `.xml` is appended and case is ignored, and again yields `AppSettings_Test.xml`. `settings_file:Test` matches neither way, since I do not guess at partial names; the lookup returns null and the program stops with a message.

Stopping is deliberate. If a requested file is missing, falling back to the only file present would start the reports on a configuration nobody asked for, possibly against a different database, and the user would have little to notice it by. Falling back to the picker would bring back the very wait the switch is meant to avoid. The message therefore names the requested file and the folder, and lists the files that are available, or says `brak` when there are none. It is still a message box, so an unattended start with a wrong name waits there until someone closes it, but that is a setup mistake rather than the normal path.

The requested name has to be checked before the count, so the test for it goes in front and the zero-file case becomes an `else if`. A folder with no files and a name on the command line consequently ends with the message, not with the default `AppSettings.xml`. An empty value, as in a bare `settings_file:`, is the same as no switch, because the variable keeps the value `String.Empty`, and the three old cases then decide just as they do now. If the switch is given twice, the last one wins, as with a repeated `mutex_sufix:`.

I do not tie the new switch to the instance check. Someone who wants two configurations open side by side still has to pass a `mutex_sufix:` as well, which is what that switch is for; deriving a suffix from the settings name would quietly change how many copies may run. The comment over the selection and the summary at the top of the file both describe how the file is chosen, so both need to mention the switch.

The lookup takes only a list and a string, so a test can pin it down without any window: an exact name, a name in other letter case, a name without `.xml`, a partial name giving null, an empty list giving null, and a list with two names differing only in case where the exact one is returned. By hand, I would check that a start without the switch still opens the picker with two files present, and that a wrong name ends the program after the message.

@@ -2,7 +2,8 @@
  * Starts the reports application and runs its main form. It first fixes the skin and the module
  * identity in Config, then reads the command-line switches, sets pgDB as the shared database
  * instance and hooks the global exception handlers. A named mutex allows one instance per suffix.
- * It then picks an AppSettings file, loads the config, sets up translations and logging, shows the
+ * It then picks an AppSettings file, either the one named by the settings_file: switch or one found
+ * in the data folder, loads the config, sets up translations and logging, shows the
  * initialization dialog and only then runs MainForm. Translations come from the database, so the
  * database instance, the config and the module id must all be set before AddTranslations runs.
  */
@@ -69,6 +70,8 @@
             Config.DATA_FOLDER_NAME = "AlraRel\\iKSORIS-Raporty";
 
             String mutex_sufix = String.Empty;
+            // Stays empty when no settings file is requested on the command line.
+            String settings_file = String.Empty;
             // parametry
             foreach (String arg in args)
             {
@@ -101,6 +104,13 @@
                     // that has no suffix.
                     mutex_sufix = arg.Substring(12);
                 }
+                else if (arg.StartsWith("settings_file:"))
+                {
+                    // "settings_file:" is 14 characters. For example,
+                    // "settings_file:AppSettings_Test.xml" selects that file without asking the
+                    // user. The name is looked up after the loop, when the data folder is known.
+                    settings_file = arg.Substring(14);
+                }
             }
 
             // This is set before the try block because every later database call, including the
@@ -121,13 +131,25 @@
                     return;
                 }
 
-                // If there are no AppSettings*.xml files, the default name is used. If there is
-                // exactly one, it is used. If there are several, the user picks one, and
-                // cancelling the dialog ends the program.
+                // A file requested with the settings_file: switch must exist in the data folder,
+                // otherwise the program ends. Without the switch: if there are no AppSettings*.xml
+                // files, the default name is used. If there is exactly one, it is used. If there
+                // are several, the user picks one, and cancelling the dialog ends the program.
                 DirectoryInfo info = new DirectoryInfo(Config.ApplicationDataPath);
                 String fileName;
                 List<String> files = info.GetFiles("AppSettings*.xml").Select(f => f.Name).ToList();
-                if (files.Count == 0)
+                if (settings_file != String.Empty)
+                {
+                    fileName = FindSettingsFile(files, settings_file);
+                    if (fileName == null)
+                    {
+                        String available = files.Count == 0 ? "brak" : String.Join(", ", files);
+                        XtraMessageBox.Show("Nie znaleziono pliku ustawień \"" + settings_file + "\" w folderze "
+                            + Config.ApplicationDataPath + ".\nDostępne pliki: " + available, "Błąd");
+                        return;
+                    }
+                }
+                else if (files.Count == 0)
                 {
                     fileName = "AppSettings.xml";
                 }
@@ -267,6 +289,26 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the requested settings file among the names from the data folder and returns the
+        /// name as it is spelled there, or null when there is none. The ".xml" extension may be
+        /// left out. An exact match goes before one that ignores letter case, because a
+        /// case-sensitive file system can hold both names.
+        /// </summary>
+        private static String FindSettingsFile(List<String> files, String requested)
+        {
+            foreach (String candidate in new String[] { requested, requested + ".xml" })
+            {
+                String found = files.FirstOrDefault(f => String.Equals(f, candidate, StringComparison.Ordinal))
+                    ?? files.FirstOrDefault(f => String.Equals(f, candidate, StringComparison.OrdinalIgnoreCase));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public static void abort()
